Calling LoadResources.init again after the player switches language leaves the game half-switched. Every call refreshes AllText.language from the stored setting, but the text itself is filled only on the first full load. After that, the language flag names the new language while every string is still in the old one. A later init call should bring the text into line with the stored language whenever that setting has changed. Forcing a reload by resetting isInit should still refill the text as it does today, and the one-time prefab loading should stay as it is.

At the top of init, the stored "language" setting is read through Rms.loadRMSInt and mapped to AllText.language: a stored -1 gives 1, anything else gives 0. This sits before the isInit guard, so it runs on every call. AllText.init is what actually fills the text through the chosen language class. It sits after the guard, next to the prefab loads, so it runs only on the first call that completes, or again after isInit has been reset to false.

That split causes the problem. Say the first call sees a stored -1. AllText.language becomes 1, AllText.init fills the text for language 1, and isInit ends up true. The player then changes the setting so the stored value is no longer -1, and init runs again. Main calls it when it starts, so this probably happens on the next scene load. AllText.language becomes 0, then the guard returns, and the strings are still the ones filled for language 1. Anything that branches on AllText.language now disagrees with the text on screen.

The fix is to take the text filling out from behind the guard while keeping the expensive prefab loading behind it. I see three options. The first is to call AllText.init unconditionally on every call. That is correct, but it redoes the text work on every scene start for nothing. The second is to drop isInit for everything, which would reload every prefab and is clearly not intended. I prefer the third: remember which language the text was last filled with, and refill only when the stored language differs or when isInit is false. Keeping the `!isInit` part matters, because resetting isInit, as the tests do to force a reload, refills the text today, and I do not want to lose that.

To do this I keep the mapped value in a local `int language` and assign it to AllText.language as before. Keeping the value in a local int, and not reading AllText.language back, means the new tracking field only ever holds an int, whatever the declared type of AllText.language is. That field is a private static int, textLanguage. It starts at -1, which neither mapped value can equal, so the very first call always fills. It is set only after AllText.init returns. If AllText.init throws, the field keeps its old value and the next call tries again, the same way isInit behaves for the prefab loads.

I place the refill right before the guard, after the two parent-creation loops. On a first call this keeps the old order of parents first and text second. The comment above the old AllText.init call moves with it, and the guarded section keeps only its loads. The header comment currently says AllText.init runs only on the first call that reaches the end. That stops being true, so I rewrite that sentence to describe the three cases where text is filled. The comment on the language line also gets a clause about the local.

Here is how the example plays out with the new lines. First call, stored -1: language is 1, textLanguage is -1, so AllText.init runs and textLanguage becomes 1. The prefabs load and isInit becomes true. Second call after the setting changes to 0: language is 0, isInit is true, but 0 differs from 1, so the text is refilled and textLanguage becomes 0. The guard then returns without touching prefabs. Third call with the setting still 0: neither condition holds, so AllText.init is skipped. The present code would skip it on the second call as well, and that is the bug.

Some behaviour callers can observe stays the same. AllText.language is still assigned on every call with the same mapping, the parent objects are still recreated and named the same way, and the prefab and sprite fields are still loaded once. The one difference is that AllText.init can now run on a call where isInit is already true. That only happens when the stored language has changed, which is exactly the case the task describes.

A test should set the stored language to -1, reset isInit, and call init. It should then call init again after storing a different value, and check that the text matches the new language, not just that AllText.language changed. A second case should call init twice with the same stored value and confirm that the text is not refilled. A third should confirm that resetting isInit still refills the text.

@@ -1,9 +1,10 @@
 /*
  * Loads prefabs, sprites and textures from Resources paths into static fields and arrays so other
  * code can share them. init sets AllText.language and builds empty parent GameObjects on every
- * call. The rest of the loading, including AllText.init, runs only on the first call that reaches
- * the end, because isInit is set to true as the last step. The array lengths decide how many
- * numbered prefabs each folder loop loads.
+ * call. It fills the text through AllText.init on the first call, after isInit has been reset,
+ * and whenever the stored language differs from the one the text was last filled with. The rest
+ * of the loading runs only on the first call that reaches the end, because isInit is set to true
+ * as the last step. The array lengths decide how many numbered prefabs each folder loop loads.
  */
 using UnityEngine;
 using System;
@@ -40,8 +41,10 @@
 
 	public static void init () {
 		// This uses the same mapping as AllText.init: a stored -1 gives 1 and anything else gives
-		// 0. It runs before the isInit guard, so the language is refreshed on every call.
-		AllText.language = Rms.loadRMSInt("language") == -1 ? 1 : 0;
+		// 0. It runs before the isInit guard, so the language is refreshed on every call, and it is
+		// kept in a local so the text can be refilled below when it has changed.
+		int language = Rms.loadRMSInt("language") == -1 ? 1 : 0;
+		AllText.language = language;
 		// These loops run before the guard. Each call creates 14 plus 13 new empty GameObjects and
 		// replaces the references held from earlier calls.
 		for (var i = 0; i < deadExplodeParent.Length; i++) {
@@ -54,12 +57,18 @@
 			explodeParent[i] = new GameObject();
 			explodeParent[i].name = "explodeParent" + i;
 		}
+		// The text is filled before the guard so that a language change made after the first call
+		// also reaches it. It is refilled while isInit is false, or when the stored language differs
+		// from the one the text was last filled with.
+		if (!isInit || textLanguage != language) {
+			// This repeats the language choice and fills the text through the chosen language class.
+			AllText.init();
+			textLanguage = language;
+		}
 		// Everything below runs only while isInit is false.
 		if(isInit) {
 			return;
 		}
-		// This repeats the language choice and fills the text through the chosen language class.
-		AllText.init();
         missionComplete = Lib.loadResource("prefabs/MissionComplete");
         for (var i = 0; i < spriteMission.Length; i++) {
             // The index is offset by one, so i = 0 loads Mission1 and i = 10 loads Mission11. The
@@ -149,4 +158,10 @@
 	}
 
 	public static bool isInit = false;
+
+	/// <summary>
+	/// The language the text was last filled with by AllText.init, or -1 before the first fill.
+	/// It is set only after AllText.init returns, so a failed fill is retried on the next call.
+	/// </summary>
+	private static int textLanguage = -1;
 }
